The pause panel acts on a single tap. Retry throws away the current round at once, and Menu leaves for the title the same way, so one stray touch on a phone loses the player's progress. The panel also ignores the Android back key, which players expect to close the pause and carry on. Retry and Menu should ask for confirmation whenever the panel has a confirm window, and behave as they do today when it has none. The back key should resume the game, or close the confirmation if it is open. After a choice has been carried out, the panel should not act on further input.

Today the pause panel's Start wires three UIButtonMessage buttons to OnPlayButton, OnRetryButton and OnMenuButton. Each handler plays a sound and then acts straight away. OnPlayButton calls _timeKeeper.ResumeGame() and DestroyPause(). OnRetryButton calls DestroyPause() and then _main.Restart(). OnMenuButton loads the gallery through UserData, calls DestroyPause() and then _main.GotoTitle(). Nothing stands between the tap and the irreversible step. On a small touch screen, Retry and Menu sit right next to Play, so a slip of the finger can restart or abandon a round the player wanted to keep.

The second gap is input. The class has no Update, so nothing here reacts to the hardware back key. On Android, Unity reports that key as KeyCode.Escape. A player who paused and presses back expects to return to the game, and today the key does nothing while the panel is up.

For the confirmation I want an optional confirm window on the same prefab. The panel gets three new public fields: a GameObject _confirmWindow and two UIButtonMessage fields, _yesButton and _noButton. These follow the style of the existing public button fields, and the prefab wires them in the inspector. The window is optional on purpose. The panel is created from the prefab "Window/Game/Pause" with NGUITools.AddChild in Main, and that prefab probably has no such child yet. If _confirmWindow is null, Retry and Menu must act exactly as they do now. That way this class can ship before the prefab gains the window, and nothing breaks in between.

Start wires the yes and no buttons only when _confirmWindow is set. It points their target at this object with the function names "OnConfirmYes" and "OnConfirmNo", the same way the three existing buttons are wired, and hides the window. I use NGUITools.SetActive to show and hide it. NGUI is already this class's UI library, and that call works the same whether the window's children are active or not. If a prefab sets the window but leaves the yes or no field empty, Start fails. I think that is the right outcome, because such a prefab is simply miswired.

The state is a small private enum, ConfirmAction, with the values None, Retry and Menu, held in _pendingAction. I prefer that to storing a delegate, because the back key and the guards need to know whether a confirmation is open, and the enum answers that plainly. OnRetryButton and OnMenuButton still play their sounds first, "03_button1" and "04_button2cancel". Each then calls OpenConfirm with its action. OpenConfirm returns false when there is no window. When there is one, it records the action, shows the window and returns true.

The old bodies move into two private methods, Retry and GotoMenu. Retry keeps the DestroyPause-then-_main.Restart order along with its comment about Init and the countdown. GotoMenu keeps the gallery load before DestroyPause and _main.GotoTitle, and that comment stays true as well. OnConfirmYes plays "03_button1", clears the pending action and runs the matching method. OnConfirmNo plays the cancel sound and hides the window.

The back key goes into a new Update. If Escape goes down while a confirmation is open, it acts as "no". Otherwise it calls OnPlayButton, so resuming by key follows exactly the same path as tapping Play, sound included. I leave Retry and Menu off the back key, since backing out of a pause should never discard a round. Main may well open this panel on the same key. Even so, the panel is probably created during that frame's updates, and its own Update runs from the next frame onward. So one press should not both open and close it, but that still has to be checked on a device.

The third part is acting only once. DestroyPause calls Destroy(gameObject), and Unity defers that to the end of the frame. Until then the object still receives messages. A back press and a tap in the same frame, or two quick taps, could call ResumeGame twice or start Restart twice. DestroyPause now sets a _closed flag first. A helper, IsBusy, returns true when _closed is set or a confirmation is pending. OnPlayButton, OnRetryButton and OnMenuButton all return early when IsBusy() is true. This also keeps the main buttons inert while the confirm window is up, in case the window's collider does not cover them. OnConfirmYes and OnConfirmNo return early when the panel is closed or nothing is pending. Update also checks _closed.

Two examples. With today's prefab, where _confirmWindow is null, a tap on Menu plays "04_button2cancel". OpenConfirm returns false, and GotoMenu loads the gallery, destroys the panel and calls GotoTitle, which matches the current order. With a confirm window set, the same tap plays the sound, sets _pendingAction to Menu and shows the window, and nothing else happens. A tap on yes then plays "03_button1", resets _pendingAction to None and runs GotoMenu. A back press at that point would instead hide the window and leave the pause panel waiting.

A second example is the back key alone. With no confirmation open, pressing back today leaves the game paused. Under the new lines it plays "03_button1", calls ResumeGame and destroys the panel, the same as tapping Play. Because _closed is set inside DestroyPause, a Play tap arriving later in that frame returns at the IsBusy check and does not resume a second time.

The header comment at the top of the class says every handler plays a sound and destroys the panel. That stops being true once Retry and Menu can only open the window, so I rewrite it to cover the optional confirmation, the back key and the single-action rule. The ad handlers and the _adurl field stay as they are, and no analytics names change.

A play-mode test should pin down four things. With no confirm window, Retry and Menu call Restart and GotoTitle directly. With a window, they only show it until yes is pressed, and no or back hides it without calling Main. Back with no confirmation resumes exactly once. A second handler call after DestroyPause has no effect.

@@ -1,8 +1,11 @@
 /*
  * Drives the pause panel. Start wires its three buttons to OnPlayButton, OnRetryButton and
- * OnMenuButton and logs a page view. Each handler plays a sound, destroys the panel, and then
- * resumes the TimeKeeper, restarts the round through Main, or reloads gallery data and goes to the
- * title. The four ad handlers log distinct tap events and open the same address.
+ * OnMenuButton, wires the optional confirm window's buttons to OnConfirmYes and OnConfirmNo, and
+ * logs a page view. Retry and menu ask for confirmation first when a confirm window is set. The
+ * back key resumes the game, or closes the confirm window when it is open. Carrying out a choice
+ * plays a sound, destroys the panel so that further input is ignored, and resumes the TimeKeeper,
+ * restarts the round through Main, or reloads gallery data and goes to the title. The four ad
+ * handlers log distinct tap events and open the same address.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 	public UIButtonMessage _playButton;
 	public UIButtonMessage _retryButton;
 	public UIButtonMessage _menuButton;
+	
+	// 確認ウィンドウ（未設定なら確認せずに実行）
+	public GameObject _confirmWindow;
+	public UIButtonMessage _yesButton;
+	public UIButtonMessage _noButton;
+	
+	private enum ConfirmAction { None, Retry, Menu }
+	private ConfirmAction _pendingAction = ConfirmAction.None;
+	private bool _closed = false;
 	
 	private string _adurl = "https://play.google.com/store/apps/details?id=com.unity3d.CrayzCars";
 	
@@ -39,12 +51,36 @@
 		_menuButton.target = gameObject;
 		_menuButton.functionName = "OnMenuButton";
 		
+		// 確認ウィンドウのセット
+		if (_confirmWindow != null) {
+			_yesButton.target = gameObject;
+			_yesButton.functionName = "OnConfirmYes";
+			_noButton.target = gameObject;
+			_noButton.functionName = "OnConfirmNo";
+			NGUITools.SetActive(_confirmWindow, false);
+		}
+		
 		
 		Google.analytics.logPageView("/Pause");
 	}
 	
+	void Update()
+	{
+		// 戻るキー
+		if (!_closed && Input.GetKeyDown(KeyCode.Escape)) {
+			if (_pendingAction != ConfirmAction.None) {
+				OnConfirmNo();
+			} else {
+				OnPlayButton();
+			}
+		}
+	}
+	
 	void OnPlayButton()
 	{
+		if (IsBusy()) {
+			return;
+		}
 		// サウンド
 		_soundManager.PlaySE("03_button1");
 		
@@ -54,9 +90,22 @@
 	
 	void OnRetryButton()
 	{
+		if (IsBusy()) {
+			return;
+		}
 		// サウンド
 		_soundManager.PlaySE("03_button1");
 
+		// 確認ウィンドウがあれば確認してから実行
+		if (OpenConfirm(ConfirmAction.Retry)) {
+			return;
+		}
+		Retry();
+	}
+	
+	// リトライの実行
+	void Retry()
+	{
 		// シーン初期化
 		DestroyPause();
 		// Restart rebuilds the round through Init and its countdown instead of resuming time here.
@@ -65,9 +114,22 @@
 	
 	void OnMenuButton()
 	{
+		if (IsBusy()) {
+			return;
+		}
 		// サウンド
 		_soundManager.PlaySE("04_button2cancel");
 
+		// 確認ウィンドウがあれば確認してから実行
+		if (OpenConfirm(ConfirmAction.Menu)) {
+			return;
+		}
+		GotoMenu();
+	}
+	
+	// メニューへの移動
+	void GotoMenu()
+	{
 		// ユーザー情報の取得
 		var userData = GameObject.Find("AppManager").GetComponent<UserData>();
 
@@ -78,9 +140,58 @@
 		_main.GotoTitle();
 	}
 	
+	// 確認「はい」
+	void OnConfirmYes()
+	{
+		if (_closed || _pendingAction == ConfirmAction.None) {
+			return;
+		}
+		// サウンド
+		_soundManager.PlaySE("03_button1");
+		
+		var action = _pendingAction;
+		_pendingAction = ConfirmAction.None;
+		if (action == ConfirmAction.Retry) {
+			Retry();
+		} else {
+			GotoMenu();
+		}
+	}
+	
+	// 確認「いいえ」
+	void OnConfirmNo()
+	{
+		if (_closed || _pendingAction == ConfirmAction.None) {
+			return;
+		}
+		// サウンド
+		_soundManager.PlaySE("04_button2cancel");
+		
+		_pendingAction = ConfirmAction.None;
+		NGUITools.SetActive(_confirmWindow, false);
+	}
+	
+	// 確認ウィンドウを開く（ウィンドウが無ければ false）
+	bool OpenConfirm(ConfirmAction action)
+	{
+		if (_confirmWindow == null) {
+			return false;
+		}
+		_pendingAction = action;
+		NGUITools.SetActive(_confirmWindow, true);
+		return true;
+	}
+	
+	// 操作を受け付けない状態か
+	bool IsBusy()
+	{
+		return _closed || _pendingAction != ConfirmAction.None;
+	}
+	
 	// ポーズの削除
 	void DestroyPause()
 	{
+		_closed = true;
 		Destroy(gameObject);
 		
 		// ガーベジコレクション
